The visiting character picks one random "dace" spot, stands there for a while and then walks out, so every visit plays the same and the other spots go unused. Let a visit take in several spots: a random number of stops, from one to three by default, with the maximum adjustable per component. Each stop lasts as long as the single one does now, so visits may run longer, and the player's headache lasts until the visitor leaves. Never send the visitor to the place where they already stand; if there is nowhere else to go, they leave as today.

The visit today is a fixed three-step script. The first step builds a list of every TActionObject whose name contains "dace", picks one at random and gives the manager an OA_WalkTo order to its trStart position. When the walk ends, the second step issues an OA_None order, draws a duration between 0.05 and 0.3 and notes current_day in initTime. Once that much of the day has passed, the third step sends the manager to the TDoor with PS_ExitHouse. The list may hold many spots, but only one is ever used.

What makes this extendable is that duration already doubles as the phase marker. The arrival step runs only while duration is 0, and the leaving step only while it is not. So if the third step sets duration back to 0 and issues another walk order instead of the exit order, the arrival step should pick up the next stop by itself. I don't need a new state enum or a second timer, only a count of stops still to make.

I draw that count at the start of the visit, with Random.Range(1, maxStops + 1). The integer overload excludes its upper bound, so the default of 3 gives one, two or three stops. maxStops is a public field, so it can be set on the component, and a value of 1 gives the single stop of today. The count goes down on arrival, beside the initTime assignment, so it always says how many stops remain after the current one.

The dangerous case is choosing the place where the visitor already stands. The arrival step requires previousStateEnum to be PS_Walk, while the timer step fires with both states at PS_Idle. A walk order to the current position would probably never enter the walk state, and then with duration at 0 neither step could fire and the visitor would stay for good. I therefore remember the position of the last target and filter the candidates by position, not by object. That also covers two objects whose trStart points coincide. Vector3 inequality in Unity tolerates tiny differences, which suits this check.

An alternative is to shuffle the spots into a route up front and walk down it. That would rule out any repeat visit, but it keeps object references for the length of the visit, and a spot that goes away in the meantime would leave a dead entry. Looking the spots up again at each stop avoids this. The price is that a three-stop visit may return to the first spot, which seems natural enough for someone wandering about. Only immediate repeats are excluded.

If the filtered list is empty, or no stops remain, the visitor takes the existing exit path with the same order, action and "idle" trigger. I also set the remaining count to 0 there. The exit step can run again on later frames until the state changes, and a candidate appearing in between should not pull the visitor back from the door. The first stop uses the unfiltered list, just as it does now.

Take two spots at x = 1 and x = 4, a draw of two stops, and an arrival at the first at current_day 10.0 with a duration of 0.2. Under the present lines the exit order goes out at about 10.2. Under the new ones the count is 1 after arrival, so at about 10.2 the visitor heads for the other spot and duration returns to 0. If they arrive at 10.25 and draw 0.1, the count is 0 and they leave at about 10.35. With only one spot and a draw of three, the filter finds nothing and they leave at about 10.2, exactly as before.

The player side needs a little care. Pausing orders, hiding the screens and the "headache" trigger belong to the start of the visit, so they stay in the first step and are not repeated for later stops. The "idle" trigger stays with leaving. The total standing time can now reach 0.9 of a day instead of 0.3, which is the intended consequence of keeping each stop's length. Game.cs compares the AI type against typeof(AI_Xaxa), and that is unaffected because the class name stays.

Picking a target and building the walk order now happen in two steps, so I move them into a small helper, with the spot lookup in another. A test should pin down that maxStops of 1 leads to the exit order after one wait, that a larger draw leads to a walk order with duration back at 0, that consecutive targets never share a position, and that a lone spot still ends in PS_ExitHouse. How the manager moves between walking and idling on a second order still has to be checked in play.

@@ -14,6 +14,15 @@
 	private float initTime;
 
 	private float duration;
+
+	/// <summary>
+	/// Upper limit for the random number of spots visited before leaving.
+	/// </summary>
+	public int maxStops = 3;
+
+	private int stopsLeft;
+
+	private Vector3 spotPosition;
 
 	private void Start()
 	{
@@ -35,13 +44,8 @@
 				_once = true;
 				Game.instance.player[0].PauseAllOrders_CancelOthers();
 				UIController.instance.HideAllScreens();
-				List<TObject> list = Game.instance.tObjects.FindAll((TObject o) => o is TActionObject && o.name.Contains("dace"));
-				TObject tObject = list[UnityEngine.Random.Range(0, list.Count)];
-				OrderQueue newOrder = new OrderQueue(EOrderActions.OA_WalkTo, manager, tObject, (tObject as TActionObject).trStart.position);
-				newOrder.targetPosition = (tObject as TActionObject).trStart.position;
-				newOrder.wantedState = EPlayerStates.PS_Idle;
-				manager.currentOrderQueue = newOrder;
-				manager.currentAction = EPlayerActions.PA_Goto;
+				stopsLeft = UnityEngine.Random.Range(1, maxStops + 1);
+				WalkToRandomSpot(FindSpots());
 				Game.instance.player[0].AnimatorSetTrigger("headache");
 			}
 			else if (_once && manager.previousStateEnum == EPlayerStates.PS_Walk && manager.currentStateEnum == EPlayerStates.PS_Idle && duration == 0f)
@@ -51,14 +55,26 @@
 				manager.currentOrderQueue = newOrder3;
 				duration = UnityEngine.Random.Range(0.05f, 0.3f);
 				initTime = Game.instance.GetEngine().current_day;
+				stopsLeft--;
 			}
 			else if (_once && manager.previousStateEnum == EPlayerStates.PS_Idle && manager.currentStateEnum == EPlayerStates.PS_Idle && duration != 0f && Game.instance.GetEngine().current_day - initTime >= duration)
 			{
-				OrderQueue newOrder2 = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find((TObject o) => o is TDoor));
-				newOrder2.wantedState = EPlayerStates.PS_ExitHouse;
-				manager.currentOrderQueue = newOrder2;
-				manager.currentAction = EPlayerActions.PA_ExitHouse;
-				Game.instance.player[0].AnimatorSetTrigger("idle");
+				// A walk to the current position might never start, so only other positions count.
+				List<TObject> otherSpots = FindSpots().FindAll((TObject o) => (o as TActionObject).trStart.position != spotPosition);
+				if (stopsLeft > 0 && otherSpots.Count > 0)
+				{
+					duration = 0f;
+					WalkToRandomSpot(otherSpots);
+				}
+				else
+				{
+					stopsLeft = 0;
+					OrderQueue newOrder2 = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find((TObject o) => o is TDoor));
+					newOrder2.wantedState = EPlayerStates.PS_ExitHouse;
+					manager.currentOrderQueue = newOrder2;
+					manager.currentAction = EPlayerActions.PA_ExitHouse;
+					Game.instance.player[0].AnimatorSetTrigger("idle");
+				}
 			}
 			if (Game.instance.player[0].uiBubble.TimeSinceLast > 2f && !Game.instance.player[0].uiBubble.IsVisible(15))
 			{
@@ -68,6 +84,22 @@
 		}
 	}
 
+	private List<TObject> FindSpots()
+	{
+		return Game.instance.tObjects.FindAll((TObject o) => o is TActionObject && o.name.Contains("dace"));
+	}
+
+	private void WalkToRandomSpot(List<TObject> spots)
+	{
+		TObject tObject = spots[UnityEngine.Random.Range(0, spots.Count)];
+		spotPosition = (tObject as TActionObject).trStart.position;
+		OrderQueue newOrder = new OrderQueue(EOrderActions.OA_WalkTo, manager, tObject, spotPosition);
+		newOrder.targetPosition = spotPosition;
+		newOrder.wantedState = EPlayerStates.PS_Idle;
+		manager.currentOrderQueue = newOrder;
+		manager.currentAction = EPlayerActions.PA_Goto;
+	}
+
 	private void Update()
 	{
 	}
